The Try Again button starts the modal push to the device-use page but does not wait for it. The shared list data is cleared while the push is still running, and any failure of the push is silently lost. The button should wait for the push before clearing the list, as the gesture handler in the constructor already does.

Today there are two routes back to the device-use page. The tap gesture recognizer built in the constructor awaits Navigation.PushModalAsync(App.DeviceUsePage()) and only then clears AppContext.ListViewData. TryAgain_Tapped, the handler the page's markup probably wires to its retry control, calls PushModalAsync and then clears the list at once. The returned task is never awaited. So the clear runs while the modal transition is still in progress, and any exception from the push ends up in an unobserved task. The two routes were meant to do the same thing, but only one of them does it in the right order.

I want one piece of logic that both routes share, so they cannot drift apart again. A private ReturnToDeviceUseAsync returns a Task, awaits the push and then clears the list. The recognizer's lambda just awaits it. TryAgain_Tapped becomes async void and awaits it too. Its signature stays void with (object, EventArgs), so any event binding in the markup still matches. I could instead copy the constructor lambda's two lines into TryAgain_Tapped. That would fix the ordering but leave the duplication that caused the mismatch in the first place. Returning Task needs System.Threading.Tasks, so I add that using.

Here is the behaviour for one tap on Try Again. Today the order is: push starts, Clear runs right away, push completes later. With the change the order is: push starts, push completes, then Clear runs. If PushModalAsync throws, the Clear is skipped and the exception comes back through the async void handler on the UI context instead of vanishing. That difference is visible to the user. The recognizer route behaves exactly as before, since its body already did the same two steps in this order.

A test should tap Try Again and check that the device-use page is on the modal stack before ListViewData is empty. It should also check that the gesture path and the button path leave the same state.

@@ -5,6 +5,7 @@
  * tabs by index, or reopen the device-use page and empty the shared list data.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -54,11 +55,7 @@
             {
                 NumberOfTapsRequired = 1
             };
-            tapGestureRecognizer.Tapped += async (s, e) =>
-            {
-                await Navigation.PushModalAsync(App.DeviceUsePage());
-                AppContext.ListViewData.Clear();
-            };
+            tapGestureRecognizer.Tapped += async (s, e) => await ReturnToDeviceUseAsync();
 
             if (!string.IsNullOrEmpty(model.amazonlink))
             {
@@ -92,10 +89,16 @@
             tabbedPage.CurrentPage = tabbedPage.Children[0];
         }
 
-        public void TryAgain_Tapped(object sender, EventArgs e)
+        public async void TryAgain_Tapped(object sender, EventArgs e)
         {
-            // Opens the device-use page modally and clears the shared list data.
-            Navigation.PushModalAsync(App.DeviceUsePage());
+            await ReturnToDeviceUseAsync();
+        }
+
+        private async Task ReturnToDeviceUseAsync()
+        {
+            // Opens the device-use page modally and, once the push has completed, clears the
+            // shared list data.
+            await Navigation.PushModalAsync(App.DeviceUsePage());
             AppContext.ListViewData.Clear();
         }
 
